An information element that holds GSM signal strengths per key can say whether one key has a valid value in a unit, but not which key has the strongest signal. Anyone who needs that has to walk the values, handle null entries and pick a unit themselves, and may settle ties differently each time. Let the element answer directly, comparing in dB. Entries that are null or have no dB value should be passed over, equal signals should resolve to the lowest key, and no usable entry should give no key. The extracted dictionary of doubles must stay as it is.

The class wraps a read-only dictionary of GsmSignalStrength, and its public question near the top is IsValid, which needs a key before it can say anything. For signal strengths the natural question runs the other way: which key is strongest? Nothing here answers that, so a consumer has to loop over the values and make several small decisions alone. The class is the right home for the answer, because knowing what these values mean and how they convert is its job.

The decisions already exist in part. ExtractDictionary walks Value, treats a null entry as having no number, converts the rest with ToDouble(Unit._dB), and adds only those that produce a value. That is exactly the set of entries I want to compare. If I wrote a second loop with the same null and conversion handling, the two could drift, and the element might name a strongest key that is absent from the dictionary it extracts. So I move that loop into a private iterator, EnumerateDecibelValues, and let both ExtractDictionary and the new FindStrongestKey read from it.

I considered letting the caller pass a Unit, as IsValid does. I decided against it: the ranking should not depend on which unit somebody prefers to display, and I cannot promise that every Unit has a conversion for a signal strength. A unit without one would give an empty answer for perfectly good data. Comparing in dB matches the extraction, and a higher dB figure is a stronger signal, so a descending sort is correct. The method returns the key rather than the reading, since with the key a caller can ask the element for the value in whatever unit it wants.

Take an element with key 1 at -71 dB, key 2 at -58 dB, key 3 null and key 4 at -58 dB. Under the present lines the extracted dictionary holds 1, 2 and 4 with those figures, and there is no way to ask for the best of them. Under the new lines the extracted dictionary holds the same three entries, and FindStrongestKey gives 2. Key 3 is passed over, and the tie between 2 and 4 goes to the lower key. With only key 3 present, the dictionary is empty in both cases and the new method gives null.

The tie rule deserves to be explicit. Taking the first maximum found would make the answer depend on the order in which the dictionary happens to enumerate, and two elements with equal content could then disagree. Ordering by value descending and then by key ascending removes that. The sort costs slightly more than a single pass, but these dictionaries are probably small, and the intent reads plainly. The cast to Int32? before FirstOrDefault matters as well: without it an empty sequence would give 0, which looks like a genuine key.

An element that is out of context probably has no Value at all, so FindStrongestKey checks for that first and returns null. I keep the check there and not in the iterator on purpose. ExtractDictionary fails today if Value is null, because its foreach has nothing to enumerate, and turning that into a quietly empty dictionary would be a change of behaviour that nobody asked for. The iterator therefore still enumerates Value directly.

Null entries are skipped without a trace. TraceWarning exists in the class, but the extraction loop does not call it for a null entry, and I want the shared iterator to behave the same way for both readers. ExtractDictionary itself becomes a ToDictionary over the iterator followed by the same AsReadOnly call, so its return type, its entries and the order in which they are added do not move.

A test should use a small derived element and pin down the plain maximum among negative figures, the tie going to the lowest key whatever the insertion order, null entries being ignored, and null for both an empty dictionary and a missing one. One more check should compare the extracted dictionary for a mix of null and real readings against the expected dB figures, since that path now runs through the shared iterator.

@@ -15,7 +15,8 @@
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
     /// <summary>
-    /// Base class for all information elements with a ReadOnlyDictionary of GsmSignalStrength value.;
+    /// Base class for all information elements with a ReadOnlyDictionary of GsmSignalStrength value.
+    /// Besides the values themselves, it can tell which key holds the strongest signal.
     /// </summary>
     /// <typeparam name="TIe">The type of the Information Element should be same as the one deriving from this.</typeparam>
     public class InformationElementIReadOnlyDictionaryGsmSignalStrength<TIe> : InformationElementIReadOnlyDictionary<TIe, GsmSignalStrength>
@@ -29,6 +30,23 @@
         public override Boolean IsValid(Int32 key, Unit unit)
         {
             return ToDouble(key, unit).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the key with the strongest signal, compared in dB.
+        /// Values which are null or have no dB representation are ignored.
+        /// </summary>
+        /// <returns>The key of the strongest signal, the lowest such key if several are equally strong, or null if there is no usable value.</returns>
+        public Int32? FindStrongestKey()
+        {
+            if (Value == null)
+                return null;
+
+            return EnumerateDecibelValues()
+                .OrderByDescending(kvp => kvp.Value)
+                .ThenBy(kvp => kvp.Key)
+                .Select(kvp => (Int32?)kvp.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -120,14 +138,7 @@
         /// </summary>
         private IDictionary<Int32, Double> ExtractDictionary()
         {
-            var dictionary = new Dictionary<Int32, Double>();
-            foreach (var kvp in Value)
-            {
-                var valueConvertedToDouble = kvp.Value == null ? null : kvp.Value.ToDouble(Unit._dB);
-
-                if (valueConvertedToDouble != null)
-                    dictionary.Add(kvp.Key, valueConvertedToDouble.Value);
-            }
+            var dictionary = EnumerateDecibelValues().ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             return dictionary.AsReadOnly();
         }
 
@@ -138,5 +149,19 @@
         {
             Tracer.Write(TraceCategory.Warning, TraceEventType.Ignored, Resources.Information_XCollectionContainsNullValues, Identity);
         }
+
+        /// <summary>
+        /// Enumerates the values in dB, skipping those which are null or have no dB representation.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Int32, Double>> EnumerateDecibelValues()
+        {
+            foreach (var kvp in Value)
+            {
+                var valueConvertedToDouble = kvp.Value == null ? null : kvp.Value.ToDouble(Unit._dB);
+
+                if (valueConvertedToDouble != null)
+                    yield return new KeyValuePair<Int32, Double>(kvp.Key, valueConvertedToDouble.Value);
+            }
+        }
     }
 }
